Address keeps the postal code and the town apart, so any list or form that wants the usual "zip city" line must join them itself and handle blanks. Offer that line ready for display, refreshed when either part changes, without altering what is stored or serialised.

Zip and City are two independent strings here. Each setter stores its field and raises OnPropertyChanged for its own name only. A view that shows both on one line therefore has to join them itself, decide what to do when one is empty, and listen to two names. Order exposes an Address property, so screens built around orders are probably where such a line is wanted.

I want a read-only ZipCity property on Address itself, with both setters announcing it as well. A computed getter alone would look right at first and then go stale: a binding to ZipCity refreshes on that name, and today setting City raises only "City". Keeping a third backing field would avoid the join on each read, but it could drift from its two sources, so I derive the value every time. I raise the extra name after the existing one, so a listener for "Zip" or "City" still gets its event first.

ZipCity gets no DataMember attribute and no setter, which keeps it out of the data contract, and it is no table column, so it must not go into the column list either. One thing still has to be checked: whether any handler treats every notified name as a column, because such a handler would now also receive "ZipCity".

With Zip "12345" and City "Musterstadt", the present class offers only the two separate strings; the new property gives "12345 Musterstadt". With Zip null and the same City it gives "Musterstadt" without a leading space, and with City empty it gives "12345" without a trailing one. When both are null it returns an empty string, so a display never has to deal with null. A test should pin down those four cases, and also that setting Zip raises "Zip" then "ZipCity", and setting City raises "City" then "ZipCity".

@@ -128,14 +128,14 @@
 		public string Zip
 		{
 			get { return _Zip; }
-			set { _Zip = value; OnPropertyChanged("Zip"); }
+			set { _Zip = value; OnPropertyChanged("Zip"); OnPropertyChanged("ZipCity"); }
 		}
 
 		[DataMember]
 		public string City
 		{
 			get { return _City; }
-			set { _City = value; OnPropertyChanged("City"); }
+			set { _City = value; OnPropertyChanged("City"); OnPropertyChanged("ZipCity"); }
 		}
 
 		[DataMember]
@@ -150,6 +150,23 @@
 		{
 			get { return _Comment; }
 			set { _Comment = value; OnPropertyChanged("Comment"); }
+		}
+
+		/// <summary>
+		/// Zip and City on one line for display, without a stray space when one is empty. It is
+		/// derived, so it is neither a DataMember nor a column; the setters of Zip and City raise
+		/// its change notification.
+		/// </summary>
+		public string ZipCity
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_Zip))
+					return _City ?? "";
+				if (string.IsNullOrEmpty(_City))
+					return _Zip;
+				return _Zip + " " + _City;
+			}
 		}
 
 		public static string TableName = "Address";
